A restrict or unrestrict request that does not fit the credit's current status, such as a second restrict for a subscriber already queued or restricted, still runs the COS script and ends up stored as NotRestricted. Such requests should run no script and leave the stored status alone, with a log entry, so the database stays truthful.

The local action starts as NotRestricted and only changes when the request fits the credit's present status. The comment beside it admits the rest: when nothing fits, the script is still queued and StatusAfterScript writes NotRestricted. So the starting value, which really means that no move was chosen, ends up being stored as if it were an outcome.

Take a restrict request for a credit already in QueueRestrict. Today action stays NotRestricted, a second script is queued, and NotRestricted is stored once it has run, even though the first request was meant to end in a restriction. A credit that is already Restricted loses its status the same way, and a later unrestrict request then no longer finds it Restricted. With the new check, both requests stop before the limiting info is read, so no script is queued and the status stays as it was. A restrict request for a NotRestricted credit still sets action to QueueRestrict and carries on as before.

I stop in ProcessLimitingLine and leave the mapping in StatusAfterScript alone, because GroupLimitingController also calls it and existing tests assert its results. Skipping only the final write would still run a script whose ActionType names no move. One check after both branches also covers items that are not a subscriber type, which fall through with the same NotRestricted value today.

There is a consequence to accept: an unrestrict request that arrives while the credit is in QueueRestrict is now dropped, and the pending script decides the status. Lifting that restriction probably takes a later request, and it is worth checking that the queue's producer issues one. An Info entry with the request type and current status makes dropped requests traceable. Tests should pin down that a restrict on QueueRestrict or Restricted queues nothing and keeps the status, and that the two valid moves still queue the script.

@@ -1,7 +1,8 @@
 /*
  * Handles one queued restrict or unrestrict request for a subscriber. It loads the credit record
  * and the subscriber, then moves a NotRestricted credit to QueueRestrict or a Restricted one to
- * QueueUnrestrict. It then queues the configured set-COS script with the subscriber's COS value.
+ * QueueUnrestrict. A request that fits neither move ends there and leaves the credit as it is.
+ * Otherwise it queues the configured set-COS script with the subscriber's COS value.
  * The script's callback passes its result through StatusAfterScript and writes that final status
  * on a fresh connection, so the database holds the queued status until the script has run.
  */
@@ -40,8 +41,8 @@
 
             // Stays NotRestricted when the item is not a subscriber type, or when the current
             // status does not allow the requested move, such as a restrict request for a credit
-            // already in QueueRestrict. The script is still queued then, and StatusAfterScript
-            // writes NotRestricted.
+            // already in QueueRestrict. The request is then dropped below, before any script is
+            // queued.
             RestrictStatus action = RestrictStatus.NotRestricted;
 
             Logger.Debug("Need to restrict/unrestrict subscriber: {0}", AbonentItem.ID);
@@ -75,6 +76,15 @@
 
                     action = RestrictStatus.QueueUnrestrict;
                 }
+            }
+
+            // No move was chosen, so the script has nothing to carry out. Going on would store
+            // NotRestricted over a credit that is Restricted or still waiting in a queued status.
+            if (action == RestrictStatus.NotRestricted)
+            {
+                Logger.Info($"Subscriber {AbonentItem.ID}:{AbonentItem.AbonentName} skipped, " +
+                            $"{itm.RestrictType} does not apply to status {AbonentCreditItem.RestrictStatus}.");
+                return;
             }
 
             // get restrict limits from abonent
